When writing the slave SNMP configuration fails, the result is always code -2 with nothing to say which step stopped. The write is a sequence of unlock, settings block, save, two password writes and a second save. A refused unlock therefore looks the same as a password failure that comes after the other settings are already saved. The failure result should carry a short text naming the step that failed and, where it matters, what the device has already accepted or saved. Code -2, the order of the steps and the success result must stay as they are.

The write here is not one operation. It unlocks the registers, sends the settings block, saves, writes the read password, writes the write password and saves again, stopping at the first step that does not succeed. What comes back from any of those stops is the same object: a CmdResult built from the device name, the service name and -2. Whoever receives it knows that something went wrong and nothing more.

That matters because the stops do not leave the device in the same state. If the unlock is refused, no setting has been sent. If the read password write fails, the settings block has already been written and saved, so activation, communities, users and traps hold the new values while the passwords do not. A person looking at -2 may reasonably assume that nothing changed, which is wrong in the second case.

The cause is simply that the failure branches discard what they know. All but one nested else sit at a point where the failed step is fixed by the structure, yet every one builds an identical result. The information is there at the moment of failure and only has to be passed on.

One branch is less clear-cut. The block write and the first save share a single success check, so the else that belongs to it covers two different failures. A fixed text there would have to be vague or sometimes false. I keep a local string, s_failure, that starts as the block-write text and switches to the save text just before SaveRegister is called. The shared else then reports whichever step was actually the last one tried.

For the other branches I pass a constant directly. Tracking the current step in a variable through the whole method would also work, but it adds an assignment before every call that has to be kept in step with the sequence. Since five of the six failure branches have exactly one cause, naming the text in the branch is easier to check by eye, and the variable stays confined to the one place that needs it.

I also consider giving each step its own code. That would be easier for a program to test, but -2 is what every failed write returns now, and a caller probably compares against it or maps it to a message. Changing the number could break that without any compile error. Keeping -2 and adding text gives a person the detail and leaves the numeric contract alone. Collapsing the nested branches into one exit is tempting as well, but it would have to trust the Success value of the final OK result, and it is not needed for this purpose.

Take a write where the settings block is accepted and the first save fails. Under the present lines the shared else returns code -2 with no text passed. Under the new lines s_failure has moved to the save constant, so the result is still -2 but carries "Unable to save the SNMP settings, they are written but not saved". If the block write itself fails, the variable never moves and the text is "Unable to write the SNMP settings".

Take next a write where the block and the first save succeed and the read password write fails. Today that is again -2 with no text. With the change it is -2 with "Unable to write the read password, the other SNMP settings are saved". If the read password goes through and the write password does not, the text also says that the read password is not saved, because the second save has not been attempted at that point.

The final save needs its own wording. When it fails, both password writes have reported success and the block was saved earlier, so the text says the passwords could not be saved and the other settings are. The cached section is assigned before that result is checked, and I leave this as it is: the task concerns what the failure reports, not what the cache holds afterwards.

The remaining branch is the one where the supplied value is not an SNMP section at all. It never touches the device, and its text says that the value is not a slave SNMP configuration. A null result from a step counts as a failure in the same checks as before, so it gets the text of that step too. None of the texts includes any value from the section, only the name of the step and the state reached.

The result type needs no new support if the constructor with a fourth, textual argument is used, which I expect to be the one the read failure already goes through. One thing still has to be checked: whether the three-argument form fills in a default text for -2. If it does, a caller that displays the message will now see the more specific wording instead, which is the intended difference. The opening comment and the summary of the write method both need to mention the text, since the first describes the failure result and the second says nothing about it.

A test should make each step fail in turn and pin down two things every time: the code is still -2, and the text is the one for that step. The pair worth most care is the block write against the first save, because they leave through the same branch. A null result from the save should give the save text as well. A fully successful write should still return the OK result, and the order of calls should be asserted so that the texts about what is saved remain true.

@@ -5,7 +5,8 @@
  * names, the trap setup, two trap hosts as IPv4 words plus ports, and a two-word report frequency.
  * Passwords are set empty on read. A write runs unlock, block write, save, read-password write,
  * write-password write and a second save, in that order, and stops at the first failure with code
- * -2.
+ * -2 and a text that names the failed step and, where it matters, what the device has already
+ * accepted or saved.
  */
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -27,6 +28,23 @@
 
         protected const string XML_ATTR_WRITE_PASSWORD_ADDRESS = "WritePasswordAddress";
         protected const string XML_ATTR_WRITE_PASSWORD_LENGTH = "WritePasswordLength";
+
+        /// <summary>
+        /// Texts returned with code -2, one for each step that can stop WriteServiceForced. The
+        /// parts about what is saved depend on the order of the steps, so they must be reviewed
+        /// when that order changes.
+        /// </summary>
+        protected const string WRITE_FAILED_VALUE = "Unable to write the data, the value is not a slave SNMP configuration";
+        protected const string WRITE_FAILED_UNLOCK = "Unable to unlock the registers, no SNMP setting is written";
+
+        // The settings block and its save.
+        protected const string WRITE_FAILED_BLOCK = "Unable to write the SNMP settings";
+        protected const string WRITE_FAILED_BLOCK_SAVE = "Unable to save the SNMP settings, they are written but not saved";
+
+        // The password writes and the second save, reached only once the block is saved.
+        protected const string WRITE_FAILED_READ_PASSWORD = "Unable to write the read password, the other SNMP settings are saved";
+        protected const string WRITE_FAILED_WRITE_PASSWORD = "Unable to write the write password, the other SNMP settings are saved but the read password is not";
+        protected const string WRITE_FAILED_PASSWORD_SAVE = "Unable to save the passwords, the other SNMP settings are saved";
 
         #endregion Members
 
@@ -152,6 +170,9 @@
         /// <summary>
         /// The block buffer is m_Length words, so m_Length must be at least 84 for indexes 0–83 to
         /// exist. Words not set here, such as 51–58 and 67–74, are sent as 0.
+        /// Every failure returns code -2 with the WRITE_FAILED text of the step that stopped the
+        /// write. A failure after the first save leaves the new block settings on the device, and
+        /// the text says so.
         /// </summary>
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Rennetix.Protocol.Protocol protocol)
         {
@@ -206,9 +227,15 @@
 
                     // The save follows only a successful Write, and the outcome of both decides
                     // whether the password writes go ahead.
+                    // Both steps share one failure branch, so s_failure holds the text of the step
+                    // tried last.
+                    string s_failure = WRITE_FAILED_BLOCK;
                     cmdResult = proto.Write(s_dev_name, serviceModbusCfg, m_Address, writeValuesRegs);
                     if (cmdResult != null && cmdResult.Success)
+                    {
+                        s_failure = WRITE_FAILED_BLOCK_SAVE;
                         cmdResult = SaveRegister(s_dev_name, serviceModbusCfg, value, protocol);
+                    }
 
                     if (cmdResult != null && cmdResult.Success)
                     {
@@ -219,7 +246,8 @@
 
                         tempRegAaray = dataRegs;
                         // The read password goes to its own register span. The write password is
-                        // attempted only if this write succeeds.
+                        // attempted only if this write succeeds. The settings block is already
+                        // saved here, which the failure texts from this point on report.
                         cmdResult = proto.Write(s_dev_name, serviceModbusCfg, m_ReadPassworrdAddress, tempRegAaray);
 
                         if (cmdResult != null && cmdResult.Success)
@@ -239,31 +267,31 @@
                                 if (cmdResult != null && cmdResult.Success)
                                     cmdResult = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
                                 else
-                                    cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
+                                    cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, WRITE_FAILED_PASSWORD_SAVE);
                             }
                             else
                             {
-                                cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
+                                cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, WRITE_FAILED_WRITE_PASSWORD);
                             }
                         }
                         else
                         {
-                            cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
+                            cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, WRITE_FAILED_READ_PASSWORD);
                         }
                     }
                     else
                     {
-                        cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
+                        cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, s_failure);
                     }
                 }
                 else
                 {
-                    cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
+                    cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, WRITE_FAILED_UNLOCK);
                 }
             }
             else
             {
-                cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2);
+                cmdResult = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, -2, WRITE_FAILED_VALUE);
             }
             return cmdResult;
         }
